When one startup application is being redeployed, the startup helpers cannot treat it separately from the others on the target. The running check also counts the application being replaced, and the uninstall also removes it. Callers should be able to name one package and have both operations apply only to the other startup applications. The existing calls must keep behaving as they do now.

HasAnyRunningStartupApplicationsAsync hands every startup application to EnumerableHelper.AnyAsync and asks IsRunningAsync about each one. UninstallAllStartupApplicationsAsync likewise calls UninstallAsync for every application that QueryStartupApplicationsAsync returns. Neither accepts a package name, so neither can tell a conflicting application from the one the caller is working on. A caller who redeploys a package cannot learn from the boolean whether something else is running, and cannot clear the other startup applications without also losing its own.

I want two companion methods, HasAnyOtherRunningStartupApplicationsAsync and UninstallOtherStartupApplicationsAsync, each taking the package name to leave out. An optional parameter on the existing methods would change their compiled signatures, and a null default would need its own meaning. Overloads under the existing names would read badly: a call to UninstallAllStartupApplicationsAsync with a package name looks like a request to uninstall that package, which is the opposite of the intent. The word Other in the name makes the call site clear. Both new methods start from QueryStartupApplicationsAsync, so the definition of a startup application stays in one place, and the existing methods need no change.

Suppose the target has the startup packages "logger" and "monitor", only "logger" is running, and the caller is redeploying "logger". The present check returns true because of "logger" itself. The new check, given "logger", asks only about "monitor" and returns false. For the same target, the present uninstall calls UninstallAsync for both packages, while the new one calls it for "monitor" alone. If "monitor" were running as well, the new check would return true, as it should.

A name that matches no startup application excludes nothing, so the new methods then cover the same set as the existing ones. If the named package is the only startup application, the check has nothing to ask about and should return false, and Task.WhenAll receives an empty sequence and completes. I compare names with the ordinary string inequality operator, which is ordinal and case-sensitive. PackageName is probably a plain string that the target treats as an exact identifier, and a loose match could keep the wrong package installed. The running check keeps the ThrowIfCanceled call between the query and the first IsRunningAsync call, so cancellation behaves as in the existing check. The uninstalls still start together, and a failure in any of them still faults the returned task.

Tests should use a fake IRemoteTargetPackageManager that records its calls. They should pin down that the excluded package never reaches IsRunningAsync or UninstallAsync, that another running startup application still yields true, and that an unknown name leaves every startup application in scope. One more case should confirm that UninstallAllStartupApplicationsAsync still removes every startup application, since the two uninstall methods are now easy to confuse.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Returns true if any application with a <see cref="BuiltApplicationTrigger.Startup"/> trigger, other than the given package, is running
+        /// </summary>
+        /// <param name="targetPackageManager">This <see cref="IRemoteTargetPackageManager"/>.</param>
+        /// <param name="packageNameToIgnore">Name of the package that does not count as running. The comparison is case-sensitive.</param>
+        /// <param name="cancellationToken">CompileCancellationToken for token cancellation.</param>
+        public static async Task<bool> HasAnyOtherRunningStartupApplicationsAsync(this IRemoteTargetPackageManager targetPackageManager,
+            string packageNameToIgnore, CompileCancellationToken cancellationToken)
+        {
+            var otherApplications = (await QueryStartupApplicationsAsync(targetPackageManager, cancellationToken))
+                .Where(app => app.PackageName != packageNameToIgnore);
+
+            cancellationToken.ThrowIfCanceled();
+            return await EnumerableHelper.AnyAsync(otherApplications, otherApp => targetPackageManager.IsRunningAsync(otherApp.PackageName, cancellationToken));
+        }
+
+        /// <summary>
         /// Uninstalls all applications with a <see cref="BuiltApplicationTrigger.Startup"/> trigger
         /// </summary>
         /// <param name="targetPackageManager">This <see cref="IRemoteTargetPackageManager"/>.</param>
@@ -37,6 +53,21 @@
             // concurrently, and a failure in any of them faults the returned task. With no startup
             // applications the task completes at once.
             await Task.WhenAll((await QueryStartupApplicationsAsync(targetPackageManager, cancellationToken))
+                .ToList().Select(app => targetPackageManager.UninstallAsync(app.PackageName, cancellationToken)));
+        }
+
+        /// <summary>
+        /// Uninstalls all applications with a <see cref="BuiltApplicationTrigger.Startup"/> trigger, other than the given package
+        /// </summary>
+        /// <param name="targetPackageManager">This <see cref="IRemoteTargetPackageManager"/>.</param>
+        /// <param name="packageNameToKeep">Name of the package that stays installed. The comparison is case-sensitive.</param>
+        /// <param name="cancellationToken">CompileCancellationToken for token cancellation.</param>
+        public static async Task UninstallOtherStartupApplicationsAsync(this IRemoteTargetPackageManager targetPackageManager,
+            string packageNameToKeep, CompileCancellationToken cancellationToken)
+        {
+            // As in UninstallAllStartupApplicationsAsync, the uninstalls run concurrently.
+            await Task.WhenAll((await QueryStartupApplicationsAsync(targetPackageManager, cancellationToken))
+                .Where(app => app.PackageName != packageNameToKeep)
                 .ToList().Select(app => targetPackageManager.UninstallAsync(app.PackageName, cancellationToken)));
         }
 
